If a stored procedure call throws during any of the form lookups (alerts, allergies, medical problems and needs) or either of the two deletes, the database connection that call opened is never closed. The approval pages run these lookups back to back, so a failing procedure can leave several connections open until something else cleans them up. Every lookup and delete should release its connection whether the call succeeds or fails. The original exception should still reach the caller, and successful calls must send the same inputs and return the same results as today.

Every one of these methods follows the same straight line: create a DataAccessLibLite on DbParam, open it, add the parameters, run the procedure, close. Close is an ordinary statement after RunProcedure, so it is reached only when everything before it returns normally. If RunProcedure throws, or one of the AddParamIn calls does, control leaves the method and the opened connection is simply dropped. That is the whole defect, and it exists in six places.

Take GetAlertsToDeleteFromForm("F1", 12, 34) with a procedure that raises an error. Today the object opens, receives "F1", 12 and 34 plus the results_cur cursor, and RunProcedure throws. The Close on the next line never executes, and the caller gets the exception. With the new lines the sequence is identical up to the throw, then Close runs, and then the same exception carries on to the caller.

The delete side behaves the same way. DeletePtAlert with id 7 and user id 3 opens, sends vPtAlert as 7 and vUserId as 3, and runs its procedure. On success it closes and returns true, and that stays so. On failure it currently skips both the Close and the return. Afterwards it still skips the return, which is right because nothing should claim the delete completed, but it no longer skips the Close.

This matters more here than in an isolated method because of how the approval pages use it. ProviderApprove.aspx.cs and ProviderApprove2.aspx.cs each call all four lookups one after another for the same form and patient, and the second page also calls both deletes. If a page handles a failure and tries again, each failing attempt can leave another connection behind. How soon those get reclaimed probably depends on pooling and garbage collection, which is not something to lean on.

The cure is a try/finally around everything between Open and Close. The question is where to put it. The four lookups have identical connection code: the same vFormCode, vPForm and vPatient inputs with the same types and sizes, and the same cursor. Only the procedure constant and the last string handed to RunProcedure differ. Wrapping each copy separately would mean four copies of the same cleanup, and the next lookup added by copying would have to get it right again.

So I move the lookup call into one private method, RunFormLookup, which takes those two strings and the three inputs and returns the DataSet. Each public lookup keeps its name, signature and its own row mapping, and just asks for its DataSet in one line. I stop there and leave the mapping alone, since it has no part in the connection problem and folding it in would make the change harder to check.

The two deletes I treat differently. They have their own parameters, vPtAlert in one and vPtNeed in the other, and neither wants a cursor or a result. A shared method for them would have to take the parameter name as another string argument, to save very little. A finally block directly in each is easier to read, and it keeps the parameter name next to the procedure it belongs to.

I also consider one general runner that accepts a delegate for adding parameters, which could serve all six methods. It would work, but it adds a layer of indirection to code that is otherwise completely plain, and the lookups would still need somewhere to share their parameter list. A using statement would be shorter still, but it depends on DataAccessLibLite being disposable, and on Dispose doing what Close does. Close is already the call these methods make, so finally with Close needs no new assumption about that type.

Catching the exception is the wrong direction. If a lookup swallowed a failure and handed back an empty list, a page could not tell "nothing to delete" from "the query broke", and on an approval screen that difference matters. A delete that returned false would introduce a result these methods never produce today. A finally block without a catch changes neither the exception type nor where it ends up.

Open stays outside the try. If the constructor or Open throws, there is no successfully opened connection to release, and calling Close on an object that never opened could raise a second error on top of the first. That matches today's behaviour for that case. Everything after Open goes inside, including the parameter calls, because a failure there leaks just as surely as a failure in the procedure.

Returning from inside the try is safe for the lookups. RunProcedure is evaluated first, then the finally block closes the connection, then the DataSet goes back to the public method. The present lines already close before the null and table count check looks at the DataSet, so reading it after the connection has gone is nothing new. A null result also passes straight through to that same check.

One edge remains: if Close itself throws during cleanup, its exception replaces the one from the procedure. I accept that, since hiding errors from Close would be a decision of its own and today such an error surfaces on the success path as well. It still has to be checked whether RunProcedure already closes the connection on some failures. If it does, Close would then run a second time, and it probably tolerates that, but it is worth confirming before relying on it.

The main risk in the rewrite is mixing up arguments, because RunFormLookup takes three strings and two ints and the compiler will not object to a swap. I keep the procedure constant first and the call's own name second, then formCode, patientFormId and patientId in the order the public methods already use. For the example above, vPForm must receive 12 and vPatient 34. Each of the four calls also has to pair its constant with its matching name, such as PKG_GET_NEEDS_TO_DELETE_FROM_FORM with "GetNeedsToDeleteFromForm".

Because these static methods build DataAccessLibLite themselves, a test probably has to run against a database rather than a substitute. It should pin down two things. For a known form, each lookup returns the same rows as before, and each delete still returns true and removes the record with the given id. Then, with a procedure made to fail, each of the six methods lets the exception out, and the number of open connections after repeated calls does not climb. The failing case should cover at least one lookup and both deletes, since those are the three separate places where the cleanup lives.

@@ -34,17 +34,7 @@
         /// </summary>
         public static List<AlertCheckResult> GetAlertsToDeleteFromForm(string formCode, int patientFormId, int patientId)
         {
-            var dbAccess = new DataAccessLibLite(DbParam);
-            dbAccess.Open();
-
-            //Parameter(s)
-            dbAccess.AddParamIn("vFormCode", System.Data.DbType.String, 100, formCode);
-            dbAccess.AddParamIn("vPForm", System.Data.DbType.Int32, 100, patientFormId);
-            dbAccess.AddParamIn("vPatient", System.Data.DbType.Int32, 100, patientId);
-            dbAccess.AddParamCur("results_cur");
-
-            var dataSet = dbAccess.RunProcedure(PKG_GET_ALERTS_TO_DELETE_FROM_FORM, false, "GetAlertsToDeleteFromForm");
-            dbAccess.Close();
+            var dataSet = RunFormLookup(PKG_GET_ALERTS_TO_DELETE_FROM_FORM, "GetAlertsToDeleteFromForm", formCode, patientFormId, patientId);
 
             List<AlertCheckResult> results = new List<AlertCheckResult>();
             if (dataSet != null && dataSet.Tables.Count == 1)
@@ -69,17 +59,7 @@
         /// </summary>
         public static List<AlertCheckResult> GetAllergiesToDeleteFromForm(string formCode, int patientFormId, int patientId)
         {
-            var dbAccess = new DataAccessLibLite(DbParam);
-            dbAccess.Open();
-
-            //Parameter(s)
-            dbAccess.AddParamIn("vFormCode", System.Data.DbType.String, 100, formCode);
-            dbAccess.AddParamIn("vPForm", System.Data.DbType.Int32, 100, patientFormId);
-            dbAccess.AddParamIn("vPatient", System.Data.DbType.Int32, 100, patientId);
-            dbAccess.AddParamCur("results_cur");
-
-            var dataSet = dbAccess.RunProcedure(PKG_GET_ALLERGIES_TO_DELETE_FROM_FORM, false, "GetAllergiesToDeleteFromForm");
-            dbAccess.Close();
+            var dataSet = RunFormLookup(PKG_GET_ALLERGIES_TO_DELETE_FROM_FORM, "GetAllergiesToDeleteFromForm", formCode, patientFormId, patientId);
 
             List<AlertCheckResult> results = new List<AlertCheckResult>();
             if (dataSet != null && dataSet.Tables.Count == 1)
@@ -102,17 +82,7 @@
         /// </summary>
         public static List<AlertCheckResult> GetMedProblemsToDeleteFromForm(string formCode, int patientFormId, int patientId)
         {
-            var dbAccess = new DataAccessLibLite(DbParam);
-            dbAccess.Open();
-
-            //Parameter(s)
-            dbAccess.AddParamIn("vFormCode", System.Data.DbType.String, 100, formCode);
-            dbAccess.AddParamIn("vPForm", System.Data.DbType.Int32, 100, patientFormId);
-            dbAccess.AddParamIn("vPatient", System.Data.DbType.Int32, 100, patientId);
-            dbAccess.AddParamCur("results_cur");
-
-            var dataSet = dbAccess.RunProcedure(PKG_GET_MED_PROBLEMS_TO_DELETE_FROM_FORM, false, "GetMedProblemsToDeleteFromForm");
-            dbAccess.Close();
+            var dataSet = RunFormLookup(PKG_GET_MED_PROBLEMS_TO_DELETE_FROM_FORM, "GetMedProblemsToDeleteFromForm", formCode, patientFormId, patientId);
 
             List<AlertCheckResult> results = new List<AlertCheckResult>();
             if (dataSet != null && dataSet.Tables.Count == 1)
@@ -135,68 +105,96 @@
         /// </summary>
         public static List<AlertCheckResult> GetNeedsToDeleteFromForm(string formCode, int patientFormId, int patientId)
         {
+            var dataSet = RunFormLookup(PKG_GET_NEEDS_TO_DELETE_FROM_FORM, "GetNeedsToDeleteFromForm", formCode, patientFormId, patientId);
+
+            List<AlertCheckResult> results = new List<AlertCheckResult>();
+            if (dataSet != null && dataSet.Tables.Count == 1)
+            {
+                results.AddRange(dataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(row => new AlertCheckResult
+                {
+                    Id = WebConvert.ToInt(row["PtNeed"]),
+                    Type = AlertType.Need,
+                    Description = WebConvert.ToString(row["Description"])
+                }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns true whenever the procedure call returns. Nothing from the procedure is read, so
+        /// true says only that the call completed.
+        /// </summary>
+        public static bool DeletePtAlert(int id, int userId)
+        {
             var dbAccess = new DataAccessLibLite(DbParam);
             dbAccess.Open();
 
-            //Parameter(s)
-            dbAccess.AddParamIn("vFormCode", System.Data.DbType.String, 100, formCode);
-            dbAccess.AddParamIn("vPForm", System.Data.DbType.Int32, 100, patientFormId);
-            dbAccess.AddParamIn("vPatient", System.Data.DbType.Int32, 100, patientId);
-            dbAccess.AddParamCur("results_cur");
-
-            var dataSet = dbAccess.RunProcedure(PKG_GET_NEEDS_TO_DELETE_FROM_FORM, false, "GetNeedsToDeleteFromForm");
-            dbAccess.Close();
-
-            List<AlertCheckResult> results = new List<AlertCheckResult>();
-            if (dataSet != null && dataSet.Tables.Count == 1)
-            {
-                results.AddRange(dataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(row => new AlertCheckResult
-                {
-                    Id = WebConvert.ToInt(row["PtNeed"]),
-                    Type = AlertType.Need,
-                    Description = WebConvert.ToString(row["Description"])
-                }));
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Returns true whenever the procedure call returns. Nothing from the procedure is read, so
-        /// true says only that the call completed.
-        /// </summary>
-        public static bool DeletePtAlert(int id, int userId)
+            try
+            {
+                //Parameter(s)
+                dbAccess.AddParamIn("vPtAlert", System.Data.DbType.Int32, 100, id);
+                dbAccess.AddParamIn("vUserId", System.Data.DbType.Int32, 100, userId);
+
+                dbAccess.RunProcedure(PKG_DELETE_PT_ALERT, false, "DeletePtAlert");
+            }
+            finally
+            {
+                dbAccess.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a PtNeed id, the kind GetNeedsToDeleteFromForm puts in Id. Like DeletePtAlert, it
+        /// returns true without reading any result.
+        /// </summary>
+        public static bool DeleteNeed(int id, int userId)
         {
             var dbAccess = new DataAccessLibLite(DbParam);
             dbAccess.Open();
 
-            //Parameter(s)
-            dbAccess.AddParamIn("vPtAlert", System.Data.DbType.Int32, 100, id);
-            dbAccess.AddParamIn("vUserId", System.Data.DbType.Int32, 100, userId);
-
-            dbAccess.RunProcedure(PKG_DELETE_PT_ALERT, false, "DeletePtAlert");
-            dbAccess.Close();
+            try
+            {
+                //Parameter(s)
+                dbAccess.AddParamIn("vPtNeed", System.Data.DbType.Int32, 100, id);
+                dbAccess.AddParamIn("vUserId", System.Data.DbType.Int32, 100, userId);
+
+                dbAccess.RunProcedure(PKG_DELETE_PT_NEED, false, "DeleteNeed");
+            }
+            finally
+            {
+                dbAccess.Close();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Takes a PtNeed id, the kind GetNeedsToDeleteFromForm puts in Id. Like DeletePtAlert, it
-        /// returns true without reading any result.
-        /// </summary>
-        public static bool DeleteNeed(int id, int userId)
+        /// Runs one of the four form lookups, which share this parameter list, and returns its
+        /// DataSet unmapped. The connection is closed even when the procedure throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static System.Data.DataSet RunFormLookup(string procedure, string callName, string formCode, int patientFormId, int patientId)
         {
             var dbAccess = new DataAccessLibLite(DbParam);
             dbAccess.Open();
 
-            //Parameter(s)
-            dbAccess.AddParamIn("vPtNeed", System.Data.DbType.Int32, 100, id);
-            dbAccess.AddParamIn("vUserId", System.Data.DbType.Int32, 100, userId);
-
-            dbAccess.RunProcedure(PKG_DELETE_PT_NEED, false, "DeleteNeed");
-            dbAccess.Close();
-
-            return true;
+            try
+            {
+                //Parameter(s)
+                dbAccess.AddParamIn("vFormCode", System.Data.DbType.String, 100, formCode);
+                dbAccess.AddParamIn("vPForm", System.Data.DbType.Int32, 100, patientFormId);
+                dbAccess.AddParamIn("vPatient", System.Data.DbType.Int32, 100, patientId);
+                dbAccess.AddParamCur("results_cur");
+
+                return dbAccess.RunProcedure(procedure, false, callName);
+            }
+            finally
+            {
+                dbAccess.Close();
+            }
         }
     }
 }
